The laser ramp tab can show an outdated busy state. Its parent view model announces a change of IsBusy only when an environment message arrives or the selected tab changes. If the stimulus view model becomes busy or idle at any other moment, whatever is bound to the parent keeps the old value until the next such message. The parent should also announce IsBusy when the stimulus view model announces its own change, under the same condition as today: the laser ramp tab is selected or a diagnostic file is being created. Existing triggers must keep working, and a disposed parent must stop reacting.

The parent view model does not own a busy flag. Its IsBusy value is read from the shared LaserRampStimulusViewModel on each access, as the comment above Receive says, so the value is right whenever somebody asks. The weak point is when anybody is told to ask. Today OnPropertyChanged(nameof(IsBusy)) is raised in two places only, Receive for EnvEventArgs2 and TabItemChanged for a tab switch. A WPF binding reads again only after a notification, so a transition in the stimulus view model that coincides with neither event stays unseen.

Take a concrete case. SelectedTabViewType is View_LaserRampStimulusTab, the view has read IsBusy as false, and the stimulus view model then turns busy and raises PropertyChanged with the name IsBusy. Under the present lines nobody in this class listens, so the binding keeps showing false until an environment message happens to come in. Under the new lines the handler receives that event, sees the matching name and the selected tab, and raises IsBusy on the parent; the binding reads again and gets true. The way back from true to false works identically.

The natural place to start listening is the lazy property that resolves the stimulus view model. Until it is resolved, no one has obtained a busy value from it through this parent, so there is nothing outdated to correct. Subscribing in the constructor instead would force the service to be resolved as soon as the parent is constructed, which changes start-up order for no gain. The resolving branch leaves the field set once it has found an instance, so the subscription happens once per parent. If the container returns null, the cast still yields null, nothing is subscribed, and the next access tries again as it does now.

I take the notification source from the resolved object with an `as` conversion to INotifyPropertyChanged and keep it in its own field. The stimulus view model is probably derived from the same base and therefore observable, but this way the class does not depend on that: a service without the interface simply leaves the parent with the two triggers it already has. Keeping the source also gives me exactly the object to detach from later.

The alternative the code suggests is another messenger message that the stimulus view model would send when its busy state changes. That would need a new message type and a change in the sender, for something the standard property notification probably already expresses. Polling with a timer would be worse, because it adds delay and work while nothing is happening. Listening to PropertyChanged keeps the whole change inside this class.

The condition for announcing stays what it is: the laser ramp tab is selected, or App.CreatingDiagnosticFile is true. With a third caller the same test would stand in three places, so I move it together with the raise into one private method. If the stimulus view model changes while another tab is selected and no diagnostic file is being created, the event is dropped. That is harmless, because switching to the laser ramp tab goes through TabItemChanged, which raises IsBusy and makes the view read the current value. I rely on SelectedTabViewType already holding the new tab at that point, just as the present method does.

I considered remembering the last announced value and skipping repeats. That is tempting, since one transition may now be announced both by the stimulus event and by an environment message. But the view can read IsBusy without any announcement, for example when the binding is first set up. If it read true then while the remembered value was still false, the later change to false would look like a repeat and be swallowed. A redundant notification costs one cheap read; a swallowed one brings back the very defect I am removing.

The handler has to accept more than the exact name. By convention a PropertyChanged event with a null or empty name means that all properties may have changed, so that counts as a busy change too. Any other property name is ignored; otherwise each unrelated update in the stimulus view model would cause a pointless IsBusy notification. The event may arrive on a worker thread if the stimulus view model changes there. WPF marshals scalar property notifications for bindings by itself, so I add no dispatcher call.

Disposal needs care. The program registers this parent as a singleton, and the view takes it from the container as its data context, so both objects probably live as long as the application; still, Dispose should leave no link behind. I detach before disposing the stimulus view model, because its own clean-up might raise property changes and the parent should not pass those on while it is closing. Clearing the source field makes a second Dispose skip the detaching. The order of the remaining calls is unchanged.

A test should supply a stimulus view model whose busy state can be switched, read IsBusy once, and check that the parent raises IsBusy when the tab is selected, without any environment message. It should also pin down that an empty property name counts, that an unrelated name does not, that nothing is raised with another tab selected and no diagnostic file in progress, and that nothing is raised after Dispose. The two existing triggers deserve a check as well, since they now go through the shared method.

@@ -1,13 +1,15 @@
 /*
  * Parent view model of the laser ramp tab. It exposes the busy state of the shared
- * LaserRampStimulusViewModel and re-raises IsBusy on environment and tab-change messages while the
- * tab is shown or a diagnostic file is being created.
+ * LaserRampStimulusViewModel and re-raises IsBusy while the tab is shown or a diagnostic file is
+ * being created: on environment messages, on tab-change messages and whenever the stimulus view
+ * model announces a change of its own busy state.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TELVANOR.TDLControl.Common;
 using TELVANOR.TDLControl.UI.Messages;
 using mtAnalyzerCom;
 using System;
+using System.ComponentModel;
 
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
@@ -18,6 +20,7 @@
 
         #region -- Variables Declarations --
         private LaserRampStimulusViewModel laserRampStimulusViewModel;
+        private INotifyPropertyChanged busyStateSource;
         #endregion
         #region -- Constructors --
         [CLSCompliant(false)]
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Resolved from the service container on first use; when nothing is registered it stays
-        /// null and IsBusy reads false.
+        /// null and IsBusy reads false. Its change notifications are followed from then on.
         /// </summary>
         private LaserRampStimulusViewModel LaserRampStimulusViewModel
         {
@@ -40,7 +43,9 @@
             {
                 if (laserRampStimulusViewModel == null)
                 {
-                    laserRampStimulusViewModel = (LaserRampStimulusViewModel)App.Current.Services.GetService(typeof(LaserRampStimulusViewModel));
+                    object service = App.Current.Services.GetService(typeof(LaserRampStimulusViewModel));
+                    laserRampStimulusViewModel = (LaserRampStimulusViewModel)service;
+                    FollowBusyState(service as INotifyPropertyChanged);
                 }
                 return laserRampStimulusViewModel;
             }
@@ -65,6 +70,37 @@
         /// </summary>
         public void Receive(EnvEventArgs2 message)
         {
+            RaiseIsBusyWhenRelevant();
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        private void FollowBusyState(INotifyPropertyChanged source)
+        {
+            if (source != null)
+            {
+                busyStateSource = source;
+                busyStateSource.PropertyChanged += StimulusPropertyChanged;
+            }
+        }
+
+        private void StimulusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsBusy))
+            {
+                RaiseIsBusyWhenRelevant();
+            }
+        }
+
+        /// <summary>
+        /// Changes that are skipped while another tab is selected are caught up by TabItemChanged
+        /// as soon as the laser ramp tab is shown.
+        /// </summary>
+        private void RaiseIsBusyWhenRelevant()
+        {
             if (SelectedTabViewType == EnumTabViewTypes.View_LaserRampStimulusTab || App.CreatingDiagnosticFile)
             {
                 OnPropertyChanged(nameof(IsBusy));
@@ -77,14 +113,17 @@
 
         protected override void TabItemChanged(TabItemChangedMessage message)
         {
-            if (SelectedTabViewType == EnumTabViewTypes.View_LaserRampStimulusTab || App.CreatingDiagnosticFile)
-            {
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            RaiseIsBusyWhenRelevant();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Detach first, so that changes raised while the child is disposed are not passed on.
+            if (busyStateSource != null)
+            {
+                busyStateSource.PropertyChanged -= StimulusPropertyChanged;
+                busyStateSource = null;
+            }
             // Disposes the child only if it was resolved earlier.
             laserRampStimulusViewModel?.Dispose();
             base.Dispose(disposing);
